The noise TF mic and ref meters only show an eased level, so a short burst is gone before the operator can read it, and the easing means the bar may never reach the burst's real height. Setting gain needs that number. Each channel should also offer a peak reading that catches the highest level seen, stays put long enough to read, then sinks back towards the live level. The view needs values to bind, a ready-made text line for both channels, and a way to clear the peaks. Peaks must not outlive the metering run. Existing meter behaviour stays the same.

The meter tick produces one number per channel, nextMic and nextRef, and writes each to its display property when it differs enough from what is already there. That is all the metering keeps. The header describes the timer as easing both meters toward their targets every 33 ms, so the displayed value always trails the level it was given, and nothing remembers where it has been.

For watching a steady noise signal that is fine. For setting gain it is not, because the question there is how high the channel went, not where it sits now. Take a mic at -60 dBFS whose target jumps to -6 for a single tick and then drops to -40. The 80 and 350 passed to the smoothing step are probably its attack and release times. If it behaves like a simple one-pole filter, the bar climbs to roughly -42 on that tick and then heads for -40. The operator never sees -6 anywhere.

Shortening the attack would make the bar jumpier without solving the reading problem, since the value would still be gone a few ticks later. It would also change how the present meters move, which nobody wants. A separate held value per channel leaves the bars alone and answers the second question directly.

The first real choice is what feeds the hold. Feeding it the eased level would be easy, but it would record about -42 in the example, which is precisely the understatement I want to remove. The raw target carries the true height, so it has to be included. Using the target alone has a smaller flaw: when the target drops, the eased bar is still above it on its way down, and a falling peak could slip under the bar. So I feed the higher of the two.

I write that choice as a comparison rather than with Math.Max on purpose. Math.Max returns NaN if either side is NaN, so a display that has not yet received a level would hide a perfectly good first target. With nextMic > target, any NaN makes the comparison false and the target wins. If the target itself is not finite, that reaches the hold step as no signal, which it handles explicitly.

The step has three phases. A finite level at or above the held value, or any finite level when nothing is held, is taken at once and starts a 1500 ms hold. While hold time remains, the held value is returned unchanged and the elapsed time is subtracted. After that it falls at 20 dB per second, but never below the current level. Reaching the level counts as a new capture on a following tick if the level has not dropped, so a steady signal simply keeps its reading.

Running the example through it, with 33 ms ticks: the burst tick gives -6 and 1500 ms of hold. The next 46 ticks still return -6, because after 45 of them 15 ms remain. The tick after that returns -6.66, since 20 dB per second over 33 ms is 0.66 dB. The remaining 34 dB down to -40 takes 52 falling ticks, so the reading lands on the live level a little over three seconds after the burst. That is long enough to read and short enough not to mislead.

Loss of signal needs its own ending. If the level becomes non-finite, the hold still runs out and the fall still happens, but there is no level to stop at, and the value would sink forever while raising a notification each tick. I stop it at -120 dBFS and return NaN, meaning nothing is held. From -6 that is 173 falling ticks. When neither the held value nor the level is finite, the step returns NaN straight away.

The display properties are guarded by NearlyEqualMeter, whose tolerance is NoiseTfFineNudgeStepMs. I do not reuse it for the peaks. The held value is also the state the fall is computed from, so discarding a small step would discard part of the fall. SetProperty compares with the default equality comparer, which treats two NaN values as equal, so an unchanged hold and an empty hold both stay silent. Notifications happen only on a new peak, while falling, or on a clear.

The view gets the two numbers and one text line. The text exists because NaN is a sensible internal marker for nothing held but an ugly thing to show, so each missing channel prints as a dash. With -6 held on the mic and nothing on the reference it reads "Peak MIC -6.0 / REF — dBFS". I format with the invariant culture so the decimal point does not vary between machines. Each numeric setter also announces the text, otherwise a bound line would go stale. The setters are private, because only the metering should move these values.

Clearing is a relay command, placed next to the trim resets because an operator who has just changed gain wants a fresh reading at the same moment. It sets both peaks to NaN and does not touch the remaining hold times. That is safe, since the step reads a hold time only when a finite peak is held, and every capture overwrites it. A level still present when the command runs is captured again on the next tick, which is what a clear should do on a live meter.

The same clear belongs in StopNoiseTfMeterTimer. Once the timer is gone nothing ages the peaks, so a reading from one run would sit frozen and then appear to belong to the next. Other parts of the view model start and stop this timer when modes change, so this path matters. Because the stop path clears and the fields begin as NaN, a newly built timer always starts empty and the start path needs no change. The summary on the stop method and the header sentence about the timer have to mention the peaks as well.

There is one limit I accept. The hold sees the target as it stands at each tick, so if targets arrive more often than every 33 ms, one that is overwritten between two ticks is missed. Closing that gap means capturing where the targets are written, and how often that happens still has to be checked. The markup also needs bindings before anyone sees the reading; until then the existing bars look and move as they do today.

Tests should pin the step down through its inputs: -6 after -60 is taken immediately, it is unchanged through 46 ticks of 33 ms, and the next tick gives -6.66. A lower level must stop the fall exactly at that level, a NaN level must end in NaN rather than an endless descent, and a first finite level after NaN must be captured. Beyond that, I would check that stopping the timer clears both peaks and that the text shows a dash for an empty channel.

@@ -5,9 +5,9 @@
  * smooths magnitude and phase. It then applies trims and phase compensation and paints only the
  * charts that should be painted, invalidating each plot last. The magnitude axis views cache the
  * last applied bounds, so a repeat within 0.05 dB is skipped unless forced. A 33 ms dispatcher
- * timer eases the mic and ref meters toward their targets and stops itself once operator mode is
- * left, and RefreshOperatorAutoPanelUi raises change notifications for the operator panel
- * properties.
+ * timer eases the mic and ref meters toward their targets, keeps a peak-hold reading for each and
+ * stops itself once operator mode is left, and RefreshOperatorAutoPanelUi raises change
+ * notifications for the operator panel properties.
  */
 using System;
 using System.Collections.Concurrent;
@@ -500,6 +500,17 @@
     }
 
     /// <summary>
+    /// Drops both held peaks. The remaining hold times need no reset, because they are read only
+    /// while a finite peak is held and every new peak overwrites them.
+    /// </summary>
+    [RelayCommand]
+    private void ResetNoiseTfMeterPeakHold()
+    {
+        NoiseTfMicMeterPeakHoldDbfs = double.NaN;
+        NoiseTfRefMeterPeakHoldDbfs = double.NaN;
+    }
+
+    /// <summary>
     /// Trim changes go through the shared display refresh rather than painting directly.
     /// </summary>
     private void RequestNoiseTfTrimChartRefresh()
@@ -584,7 +595,7 @@
 
     /// <summary>
     /// Unsubscribing and clearing the field makes the next EnsureNoiseTfMeterTimer build a fresh
-    /// timer.
+    /// timer. The held peaks are dropped too, because nothing ages them while no timer runs.
     /// </summary>
     private void StopNoiseTfMeterTimer()
     {
@@ -596,6 +607,7 @@
         _noiseTfMeterTimer.Stop();
         _noiseTfMeterTimer.Tick -= OnNoiseTfMeterTimerTick;
         _noiseTfMeterTimer = null;
+        ResetNoiseTfMeterPeakHold();
     }
 
     private void OnNoiseTfMeterTimerTick(object? sender, EventArgs e)
@@ -631,6 +643,20 @@
             80,
             350);
 
+        // The peak hold is fed the higher of the target and the eased level: the target keeps the
+        // full height of a short burst, and the eased level keeps the peak from sinking below the
+        // bar. A NaN on either side makes the comparison false, so the target is used.
+        NoiseTfMicMeterPeakHoldDbfs = StepNoiseTfMeterPeakHold(
+            NoiseTfMicMeterPeakHoldDbfs,
+            nextMic > _noiseTfMicMeterTargetDbfs ? nextMic : _noiseTfMicMeterTargetDbfs,
+            elapsedMs,
+            ref _noiseTfMicMeterPeakHoldRemainingMs);
+        NoiseTfRefMeterPeakHoldDbfs = StepNoiseTfMeterPeakHold(
+            NoiseTfRefMeterPeakHoldDbfs,
+            nextRef > _noiseTfRefMeterTargetDbfs ? nextRef : _noiseTfRefMeterTargetDbfs,
+            elapsedMs,
+            ref _noiseTfRefMeterPeakHoldRemainingMs);
+
         // Setting the property only on a real change avoids a change notification on every tick.
         if (!NearlyEqualMeter(NoiseTfMicMeterDisplayDbfs, nextMic))
         {
@@ -660,6 +686,45 @@
         }
 
         return Math.Abs(a - b) < NoiseTfFineNudgeStepMs;
+    }
+
+    /// <summary>
+    /// Takes a level at or above the held peak at once and restarts the hold time. When the hold
+    /// time has run out, the peak falls at a fixed rate and stops at the current level. NaN means
+    /// that nothing is held.
+    /// </summary>
+    private static double StepNoiseTfMeterPeakHold(
+        double heldDbfs,
+        double levelDbfs,
+        double elapsedMs,
+        ref double holdRemainingMs)
+    {
+        var hasLevel = double.IsFinite(levelDbfs);
+        if (hasLevel && (!double.IsFinite(heldDbfs) || levelDbfs >= heldDbfs))
+        {
+            holdRemainingMs = NoiseTfMeterPeakHoldMs;
+            return levelDbfs;
+        }
+
+        if (!double.IsFinite(heldDbfs))
+        {
+            return double.NaN;
+        }
+
+        if (holdRemainingMs > 0)
+        {
+            holdRemainingMs -= elapsedMs;
+            return heldDbfs;
+        }
+
+        var fallenDbfs = heldDbfs - (NoiseTfMeterPeakFallDbPerSecond * elapsedMs / 1000.0);
+        if (hasLevel)
+        {
+            return Math.Max(levelDbfs, fallenDbfs);
+        }
+
+        // Without a level there is nothing to stop the fall, so the peak is dropped at the floor.
+        return fallenDbfs > NoiseTfMeterPeakFloorDbfs ? fallenDbfs : double.NaN;
     }
 
     /// <summary>
@@ -722,6 +787,51 @@
     public OperatorSmartMeterVisualKind OperatorRefSmartMeterVisualKind { get; private set; }
 
     public OperatorSmartMeterVisualKind OperatorMicSmartMeterVisualKind { get; private set; }
+
+    private const double NoiseTfMeterPeakHoldMs = 1500;
+    private const double NoiseTfMeterPeakFallDbPerSecond = 20;
+    private const double NoiseTfMeterPeakFloorDbfs = -120;
+
+    private double _noiseTfMicMeterPeakHoldDbfs = double.NaN;
+    private double _noiseTfRefMeterPeakHoldDbfs = double.NaN;
+    private double _noiseTfMicMeterPeakHoldRemainingMs;
+    private double _noiseTfRefMeterPeakHoldRemainingMs;
+
+    /// <summary>
+    /// Held mic peak in dBFS, or NaN when nothing is held.
+    /// </summary>
+    public double NoiseTfMicMeterPeakHoldDbfs
+    {
+        get => _noiseTfMicMeterPeakHoldDbfs;
+        private set
+        {
+            if (SetProperty(ref _noiseTfMicMeterPeakHoldDbfs, value))
+            {
+                OnPropertyChanged(nameof(NoiseTfMeterPeakHoldText));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Held reference peak in dBFS, or NaN when nothing is held.
+    /// </summary>
+    public double NoiseTfRefMeterPeakHoldDbfs
+    {
+        get => _noiseTfRefMeterPeakHoldDbfs;
+        private set
+        {
+            if (SetProperty(ref _noiseTfRefMeterPeakHoldDbfs, value))
+            {
+                OnPropertyChanged(nameof(NoiseTfMeterPeakHoldText));
+            }
+        }
+    }
+
+    public string NoiseTfMeterPeakHoldText =>
+        $"Peak MIC {FormatNoiseTfMeterPeak(NoiseTfMicMeterPeakHoldDbfs)} / REF {FormatNoiseTfMeterPeak(NoiseTfRefMeterPeakHoldDbfs)} dBFS";
+
+    private static string FormatNoiseTfMeterPeak(double peakDbfs) =>
+        double.IsFinite(peakDbfs) ? peakDbfs.ToString("0.0", CultureInfo.InvariantCulture) : "—";
 
     public bool ShowOperatorExcitationHints => IsTechnicianMode;
 
